Anything that needs one slice of the agent settings documents has to depend on the entire contract. A class that only reads the profile, tool and skill catalogs is typed against creating, patching, deleting and resetting as well, and a hand-written test double must cover all of that. Callers should be able to ask for only what they use: catalog reads, document reads, creating and patching, deleting and resetting, or folders. The full document service must remain available under its present name, with the same calls, signatures and results, so existing callers and the implementing class need no change.

IAgentSettingsDocumentService is one interface that mixes several jobs. It opens with the summary lists that take an AgentSettingsAuthorizationContext, goes on to GetProfileCatalog, GetToolCatalog and GetSkillCatalog, which take nothing, and then runs through single reads, creates, patches, deletes, resets and finally folders. The header describes it the same way, as one service with every operation. The contract offers no smaller type, so a dependency on any part of it is a dependency on all of it.

The cost is mostly in what a consumer's signature says. A constructor that takes IAgentSettingsDocumentService tells a reader nothing about whether the class reads a catalog or deletes skills. It also makes hand-written fakes heavy, because C# requires an implementing class to supply every member, used or not. The need is already real in the program: ProjectionRetirementService creates a folder through its documents dependency, and McpService reads and creates tools, while AgentSettingsController works much more broadly.

I want to split the contract by what a caller does, and keep the present name as the sum of the parts. The catalog reads become IAgentSettingsCatalogReader. The summary lists and the reads by id become IAgentSettingsDocumentReader. Create and patch go to IAgentSettingsDocumentWriter, delete and reset to IAgentSettingsDocumentLifecycle, and the folder calls to IAgentSettingsFolderDocumentService. IAgentSettingsDocumentService then inherits all five and has an empty body.

The obvious alternative is a split by kind: one interface for profiles, one for tools, one for skills. It would suit McpService better, since that class deals in tools. But the members are grouped by operation, with GetTool next to GetSkill and PatchTool next to PatchSkill, so a split by kind would reorder nearly everything and repeat the same shape three times. The operation grouping already has natural seams. McpService would need the reader and the writer, or could simply stay on the full service.

I also consider a generic interface over the config, DTO and patch types, and reject it. The member names carry the kind, as in ResetSkill and ResetFolder, and callers use those names. A generic form would need new names, or a second layer of methods on top of the old ones, and the implementing class would have to grow to match. Inheritance gives narrower types without a single new method.

Delete and reset are worth separating from create and patch because they ask for something different. A create takes a config document and an expectedAbsent flag, and a patch takes one request object. Delete and reset act on a document that already exists, identified by id, with an expected revision. A class that provisions documents has no reason to hold the second group. The comment saying that Delete returns nothing while the Reset calls below return a DTO stays right, because both groups remain together in that order.

The catalog methods are the one group that has to move. They sit between GetSkills and GetProfile, in the middle of calls that take an authorization context, so they come out of there and open the file as their own interface. Member order in an interface has no effect on source callers. What is left of the reader is uniform: every call on it takes the context. GetFolders also takes none, but it belongs with the other folder calls, so I leave it there and say so in the summary of that interface.

Take a class that only lists tools from the catalog. Today its constructor parameter has to be IAgentSettingsDocumentService, and a fake for it must implement GetToolCatalog and also GetSkill, PatchSkill, ResetFolder and the rest. Afterwards the parameter can be IAgentSettingsCatalogReader, and the fake has exactly three methods, none with a parameter. Production code can pass the same object as before, because a reference of type IAgentSettingsDocumentService converts implicitly to any interface it inherits.

Take the existing call CreateFolder(folder, expectedAbsent: true, Guid.NewGuid(), authorization). Today it binds to a member declared directly on IAgentSettingsDocumentService. Afterwards it binds to the inherited member on IAgentSettingsFolderDocumentService, with the same parameter names, so the named argument still resolves, and with the same return type. No two of the five parts declare the same method, so lookup through the full service cannot become ambiguous.

AgentSettingsDocumentService declares IAgentSettingsDocumentService in its base list and implements the members as public methods, which satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IAgentSettingsDocumentService would stop compiling, since the member would now belong to a base interface. I expect there is none, but a search is needed, together with one for the five new names in the Ixrovik.Settings namespace. Assemblies that use the interface should be rebuilt together with it.

Two smaller effects are worth knowing. Reflection over typeof(IAgentSettingsDocumentService).GetMethods() will return nothing, because interface reflection does not include inherited members; anything that builds proxies that way would have to walk GetInterfaces() too. And a container that registers only the full service probably will not resolve a narrow part by itself, so whoever first injects one has to add a registration that points to the same instance. Neither calls for anything in the contract itself.

A test should pin the shape rather than any behaviour, since there is no body here to run. It should assert that IAgentSettingsDocumentService is assignable to each of the five parts, that it declares no method of its own, and that the catalog part has exactly its three parameterless reads. A compile-level check that passes an AgentSettingsDocumentService to a method taking each part covers the implementing class. The header comment has to change as well, because it still presents a single service, and each new interface gets a summary saying what belongs in it.

@@ -1,6 +1,8 @@
 /*
- * A document-level service over agent profiles, tools, skills and settings folders, each with
- * list, read, create, patch, delete and reset operations. Most calls take an
+ * The document-level contracts over agent profiles, tools, skills and settings folders. They are
+ * split by what a caller does: read the catalogs, read documents, create and patch documents,
+ * delete and reset documents, or work with folders. IAgentSettingsDocumentService joins all five
+ * and declares no member of its own. Most calls take an
  * AgentSettingsAuthorizationContext; the catalog reads and GetFolders do not. Writes carry a
  * mutation id plus an expected-absent flag on create or an expected revision on delete and reset,
  * matching the inputs of IAgentSettingsRepository. Patches carry one request object instead.
@@ -9,7 +11,22 @@
  */
 namespace Ixrovik.Settings;
 
-public interface IAgentSettingsDocumentService
+/// <summary>
+/// The catalog reads. They return the same summary type as the lists of
+/// IAgentSettingsDocumentReader but take no authorization context.
+/// </summary>
+public interface IAgentSettingsCatalogReader
+{
+    IReadOnlyList<AgentSettingsDocumentSummaryDto> GetProfileCatalog();
+    IReadOnlyList<AgentSettingsDocumentSummaryDto> GetToolCatalog();
+    IReadOnlyList<AgentSettingsDocumentSummaryDto> GetSkillCatalog();
+}
+
+/// <summary>
+/// Lists profiles, tools and skills as summaries and reads single documents by id. Every call
+/// takes an authorization context.
+/// </summary>
+public interface IAgentSettingsDocumentReader
 {
     IReadOnlyList<AgentSettingsDocumentSummaryDto> GetProfiles(
         AgentSettingsAuthorizationContext authorization);
@@ -17,15 +34,20 @@
         AgentSettingsAuthorizationContext authorization);
     IReadOnlyList<AgentSettingsDocumentSummaryDto> GetSkills(
         AgentSettingsAuthorizationContext authorization);
-    IReadOnlyList<AgentSettingsDocumentSummaryDto> GetProfileCatalog();
-    IReadOnlyList<AgentSettingsDocumentSummaryDto> GetToolCatalog();
-    IReadOnlyList<AgentSettingsDocumentSummaryDto> GetSkillCatalog();
     AgentProfileDocumentDto GetProfile(
         Guid id, AgentSettingsAuthorizationContext authorization);
     AgentToolDocumentDto GetTool(
         Guid id, AgentSettingsAuthorizationContext authorization);
     AgentSkillDocumentDto GetSkill(
         Guid id, AgentSettingsAuthorizationContext authorization);
+}
+
+/// <summary>
+/// Creates and patches profiles, tools and skills. Callers that also delete or reset them need
+/// IAgentSettingsDocumentLifecycle as well.
+/// </summary>
+public interface IAgentSettingsDocumentWriter
+{
     /// <summary>
     /// Creation takes the config type rather than a DTO, together with expectedAbsent, and returns
     /// the stored document as a DTO.
@@ -45,6 +67,14 @@
         AgentToolPatchRequest patch, AgentSettingsAuthorizationContext authorization);
     AgentSkillDocumentDto PatchSkill(
         AgentSkillPatchRequest patch, AgentSettingsAuthorizationContext authorization);
+}
+
+/// <summary>
+/// Deletes and resets existing profiles, tools and skills, each named by its id and the revision
+/// the caller expects it to have.
+/// </summary>
+public interface IAgentSettingsDocumentLifecycle
+{
     /// <summary>
     /// Delete returns nothing, while the Reset calls below return the reset document's DTO.
     /// </summary>
@@ -72,6 +102,14 @@
         string expectedRevision,
         Guid mutationId,
         AgentSettingsAuthorizationContext authorization);
+}
+
+/// <summary>
+/// All operations on settings folders. GetFolders takes no authorization context; the calls that
+/// change a folder do.
+/// </summary>
+public interface IAgentSettingsFolderDocumentService
+{
     /// <summary>
     /// GetFolders selects by owner area, given as a plain string.
     /// </summary>
@@ -91,6 +129,19 @@
         AgentSettingsAuthorizationContext authorization);
 }
 
+/// <summary>
+/// The full document service, for callers that work across the contracts above. New members belong
+/// in one of those contracts, not here.
+/// </summary>
+public interface IAgentSettingsDocumentService :
+    IAgentSettingsCatalogReader,
+    IAgentSettingsDocumentReader,
+    IAgentSettingsDocumentWriter,
+    IAgentSettingsDocumentLifecycle,
+    IAgentSettingsFolderDocumentService
+{
+}
+
 public interface IAgentSettingsCapabilityIssuer
 {
     /// <summary>
